The visible-player trigger decides visibility from one ray aimed at the target's pivot. Character pivots usually sit at the feet, so a player standing behind a low wall, a step or a railing counts as hidden even when the whole upper body is plainly in view. The material check also has nothing to do with where the ray lands. The detector should count the player as seen when the part wearing the chosen material can be seen from the eye point. Anything that triggers it today must still trigger it, once, as before.

Today each stay callback from a tagged collider builds a direction from rayStartPosition to other.transform.position and casts an unlimited ray along it. It then walks the skinned mesh renderers and fires when any mesh's material name contains the chosen material's name and the ray's first hit carries the tag. The two halves of that condition are independent. The ray only asks whether the pivot is reachable, and the material loop only asks whether some mesh wears the material. Nothing ties the visibility test to the mesh that carries the material.

The pivot is a poor aim point for a character. It is usually at the feet, so the ray runs low across the ground and is the first thing a kerb, a crate or a low wall will block. Take the eye at (0, 2, -5), the player's pivot at the origin, and a wall 1.2 high standing at z = -2.5. The pivot ray passes the wall plane at height 1.0, so it hits the wall. hit.transform is the wall, the tag test fails, and nothing fires, even though the player's torso is in full view.

I want the detector to look at the thing it claims to detect, which is the mesh wearing the material. Each SkinnedMeshRenderer already reports world-space bounds, and the centre of those bounds is a good second aim point. In the example the mesh bounds centre is about (0, 1, 0). The ray towards it has direction (0, -1, 5) and crosses the wall plane at height 1.5, so it clears the wall and reaches the player's collider. The tag test passes and the methods fire once.

I keep the pivot ray rather than replacing it. That way every case that fires today still fires, and tests that place the target so the pivot is visible keep getting exactly one invocation. The pivot ray is cast once per stay, as now, and its result is held in a local. A mesh ray is cast only when the material matches and the pivot ray did not land on a tagged collider. So a scene that works today casts no extra rays, and meshes without the material never cost a ray at all. Casting towards several points spread over the bounds was another option, but one ray at the centre of the matching mesh already fixes the low-pivot problem. More rays would only add per-frame cost inside a stay callback.

Two call sites now need to cast, draw and test a ray, so I move that into one private helper. It takes a world-space target, fills rayDirection and hit, draws the debug ray and reports whether the first hit is tagged. It still writes the existing fields, so the hit log after the loop keeps working. That log now reports the last ray cast in that stay. When the pivot was visible or no mesh matched, that is the pivot ray. Otherwise it is the last mesh ray tried. I also simplify the hand-built vector into a plain subtraction, which gives the same direction.

The rest stays as it is. The once-per-lifetime flag is still set on the first success and never reset. The loop still breaks after the first firing mesh. The renderer list is still cleared at the end of every stay. The material test still uses a contains check on the instance name, and its existing comment stays true. The header comment at the top of the class describes the old pivot-only rule, so it has to be reworded to name both aim points. The comment about the ray having no length limit moves to the pivot cast, where it still holds.

One edge case is a skinned mesh whose renderer is inactive or whose bounds have not been updated while off-screen. Its centre may be stale, but the pivot ray still covers the old behaviour, so the result is never worse than today. Another is a mesh ray that hits a different tagged object standing in front of the player. That passes the tag test just as a pivot ray would today, so the behaviour matches the existing rule.

A test should cover the low-wall layout above: a tagged player wearing the material, a wall that blocks only the pivot ray, and an expected invocation count of one. A second test should put a non-matching material on the player in the same layout and expect zero runs. The existing case with a clear line to the pivot should still count exactly one run.

@@ -1,7 +1,8 @@
 /*
- * Fires the inherited methods once when a collider with the chosen tag is inside this trigger, is
- * the first thing a ray from rayStartPosition hits, and carries a skinned mesh whose material name
- * contains the chosen material's name.
+ * Fires the inherited methods once when a collider with the chosen tag is inside this trigger and
+ * carries a skinned mesh whose material name contains the chosen material's name, and a ray from
+ * rayStartPosition first hits a collider with that tag when aimed either at the collider's pivot or
+ * at the centre of the bounds of such a mesh.
  */
 using UnityEngine;
 
@@ -29,11 +30,9 @@
         {
             if (other.CompareTag(tagToBeDetected))
             {
-                // The direction runs from the ray start to the other collider's pivot. The ray has
-                // no length limit and stops at the first collider in the way.
-                rayDirection = new Vector3(other.transform.position.x - rayStartPosition.position.x, other.transform.position.y - rayStartPosition.position.y, other.transform.position.z - rayStartPosition.position.z);
-                Physics.Raycast(rayStartPosition.position, rayDirection, out hit);
-                Debug.DrawRay(rayStartPosition.position, rayDirection, Color.red);
+                // The pivot ray is cast once per stay. It has no length limit and stops at the
+                // first collider in the way.
+                bool isPivotVisible = IsTaggedFirstHit(other.transform.position);
 
                 if (null == skinnedMeshRenderers)
                 {
@@ -44,7 +43,10 @@
                 {
                     // Reading material makes an instance whose name gains a suffix, which is why a
                     // contains test is used rather than equality.
-                    if(mesh.material.name.Contains(matToBeDetected.name) && null != hit.transform && hit.transform.CompareTag(tagToBeDetected))
+                    // A pivot at the feet is easily hidden behind the floor or a low obstacle, so
+                    // the centre of the matching mesh is tried whenever the pivot ray does not
+                    // reach a tagged collider first.
+                    if(mesh.material.name.Contains(matToBeDetected.name) && (isPivotVisible || IsTaggedFirstHit(mesh.bounds.center)))
                     {
                         InvokeMethods();
                         // Set once and never reset, so this fires at most once per component
@@ -64,4 +66,15 @@
         // stay, and each later stay gathers the renderers again.
         skinnedMeshRenderers = null;
     }
+
+    // Casts an unlimited ray from rayStartPosition towards the given world point, keeps the result
+    // in hit for the log, and tells whether the first collider in the way carries the tag.
+    private bool IsTaggedFirstHit(Vector3 target)
+    {
+        rayDirection = target - rayStartPosition.position;
+        Physics.Raycast(rayStartPosition.position, rayDirection, out hit);
+        Debug.DrawRay(rayStartPosition.position, rayDirection, Color.red);
+
+        return null != hit.transform && hit.transform.CompareTag(tagToBeDetected);
+    }
 }
